A grammar rule and its top item disagree about who owns whom. An item that has been removed, replaced or deleted from a rule still names that rule as its parent. When a redundant top item is collapsed, the item that takes its place has no parent at all, although the rule now holds it. Code that climbs from an item to its rule therefore gets a wrong answer or none. The parent link should name the rule exactly while the rule holds the item. Return values, redundancy counts and document assignment should stay as they are.

A rule holds its item tree through m_pFirstChild, and the top item points back through m_pParent. AddItem sets both directions, so right after an item is added the two agree. Every other operation that touches the top item updates only the downward pointer, or sets the upward one to something that does not match. That is the whole defect: one relationship stored in two places, with only one member keeping both in step.

RemoveItem is the plainest case. When the argument is the top item it sets m_pFirstChild to null and returns true, and its own comment says the parent link is left as it was. The caller then holds an item that the rule has disowned but that still claims the rule as its parent. AddItem has the same gap when it replaces something: it overwrites m_pFirstChild without looking at the previous item, which keeps its old link. DeleteAllItems clears the children of the top item, drops the pointer, and again leaves the item pointing back.

RemoveRedundantItems goes wrong in the opposite direction. When the top item is redundant and has a child, that child becomes m_pFirstChild, and then its m_pParent is set to null. The rule now owns an item that says it has no owner. Compare that with AddItem, where the same position in the tree gets the rule as parent. Whether a top item can find its rule therefore depends on whether a collapse has happened, which no reader of the tree would expect. The discarded wrapper, meanwhile, still names the rule.

Take a rule R with a redundant wrapper W on top and an item I inside it, and suppose the pass over the children reports 2. Under the present lines the method returns 3, R's top item is I, I.m_pParent is null and W.m_pParent is still R. Both upward links are the reverse of the truth. Under the new lines the result is still 3 and the top is still I, but I.m_pParent is R and W.m_pParent is null.

A second example needs no collapse. Add A to R, then add B to R. Today the top item is B, with B.m_pParent equal to R, and A.m_pParent is also R even though R no longer reaches A. Afterwards B is unchanged and A.m_pParent is null. Calling RemoveItem with B then returns true as before, and B comes away with a null parent instead of a stale one.

I could patch each of the four members with its own extra assignment. That would work, but it repeats the arrangement that caused this: each member has to remember both halves of the link. I prefer two small private members, DetachTopItem for letting go and AttachTopItem for taking hold, with the public ones going through them. Attaching begins by detaching, so replacement and collapse both release the previous top item without having to say so.

Detaching must not clear the parent link blindly. Suppose the present top item has already been placed inside a new wrapper, so its m_pParent names the wrapper, and the wrapper is then passed to AddItem. The old top item is no longer this rule's business, and setting its parent to null would break a link that is correct. The same applies if the item has been added to another rule in the meantime. So DetachTopItem clears m_pParent only when it still equals this rule, and otherwise leaves it alone.

Adding the item that is already on top is worth following through. Detaching sets its parent to null and empties the rule, and attaching then puts both back, so the state afterwards is the same as before. This only works because the attach step assigns after the detach step. Passing null to AddItem still fails on the m_pParent assignment, after m_pFirstChild has become null, just as it does today, and I do not want to give that call a new meaning here.

RemoveItem also has a corner I want to keep. On a rule with no item, passing null compares null with null and returns true. The detach helper therefore has to tolerate an empty rule, which it does by checking the old item before reading its parent. The comparison and both return values stay as they are, so a caller that acts on the result sees no difference there.

The document needs separate thought. AddItem copies m_pDocument from the rule to the item, and it would be tempting to move that into the shared attach step. I leave it in AddItem. A collapse does not assign a document today, and if the rule's own document were unset at that moment, copying it would overwrite whatever the inner item carries. Only the parent link is wrong, so only the parent link moves into the helper. For the same reason a detached item keeps its document.

In DeleteAllItems I keep the order of events: the children are deleted first, while the top item still hangs under the rule, and the item is released afterwards. I do not know that DeleteAllChildren looks at the parent, and it probably does not, but there is no need to make that a question. The handling of sibling rules is not part of this. A caller in the program clears a chain with DeleteAllItems(true), and that call behaves the same apart from the corrected links.

The collapse stays a single step. If the inner item is itself redundant, the method does not go round again, either today or afterwards. Looping might look thorough, but it could change the returned count, and the pass over the children probably deals with nested wrappers already. Equally, the wrapper keeps its own downward pointer to the inner item, as it does now; the rule simply no longer holds the wrapper.

The one thing a caller could notice is the parent value itself. Code that relied on a collapsed top item having a null parent would now meet the rule. Since an ordinary top item set through AddItem already has the rule as its parent, code that climbs the tree presumably copes with that, but uses of m_pParent elsewhere should still be checked for a test against null that means "top of the tree". The comments that describe the stale link and the null parent become false and have to change too.

Tests should pin the link after each operation rather than the helpers. Remove the top item and expect true, an empty rule and a null parent; try to remove a different item and expect false with the top item's parent still the rule. Replace an item and check both old and new. Collapse a redundant top and check the count, the inner item's parent and the wrapper's parent. Delete all items and check the former top. Finally, wrap the current top in another node, add the wrapper, and check that the inner item's parent remains the wrapper.

@@ -108,14 +108,17 @@
         /// <summary>
         /// With bDeleteSiblingRules, walks the m_pNext chain recursively, clearing and unlinking
         /// every following GrammarRule. A sibling that is not a rule stays linked, and recursion
-        /// depth grows with the chain length.
+        /// depth grows with the chain length. The former top item no longer names this rule as its
+        /// parent afterwards.
         /// </summary>
         public void DeleteAllItems(bool bDeleteSiblingRules = true)
         {
             if (m_pFirstChild != null)
             {
+                // The children go first, while the top item still hangs under this rule. Only then
+                // is the top item itself released.
                 m_pFirstChild.DeleteAllChildren();
-                m_pFirstChild = null;
+                DetachTopItem();
             }
 
             if (bDeleteSiblingRules && m_pNext is GrammarRule)
@@ -155,21 +158,26 @@
 
         /// <summary>
         /// Replaces any existing item rather than appending, and copies this rule's document onto
-        /// the item, so m_pDocument should be set first.
+        /// the item, so m_pDocument should be set first. A replaced item loses its parent link to
+        /// this rule, unless it has already been placed under another node, for example when pItem
+        /// is a new wrapper around it.
         /// </summary>
         public void AddItem( GrammarNode pItem)
         {
-            m_pFirstChild = pItem;
-            pItem.m_pParent = this;
+            AttachTopItem(pItem);
             pItem.m_pDocument = m_pDocument;
         }
 
+        /// <summary>
+        /// Only the top item can be removed. It comes away without a parent link to this rule, but
+        /// keeps its document and its own children. Any other item is left untouched, and the
+        /// result is false.
+        /// </summary>
         public bool RemoveItem( GrammarNode pRemoveItem)
         {
-            // Only the top item can be removed; its parent link is left as it was.
             if( m_pFirstChild == pRemoveItem)
             {
-                m_pFirstChild = null;
+                DetachTopItem();
                 return true;
             }
             return false;
@@ -177,8 +185,9 @@
 
         /// <summary>
         /// Takes the count from the item tree's own pass and adds one when the top item is itself
-        /// redundant and has a child. That child then becomes the top item with a null parent; for
-        /// example, 2 from the tree plus a collapsed top gives 3.
+        /// redundant and has a child. That child then becomes the top item with this rule as its
+        /// parent, and the redundant item is released; for example, 2 from the tree plus a
+        /// collapsed top gives 3.
         /// </summary>
         public Int32 RemoveRedundantItems()
         {
@@ -188,13 +197,41 @@
                 nRedundancies = m_pFirstChild.RemoveRedundantChildren();
                 if (m_pFirstChild.IsRedundant() && (m_pFirstChild.m_pFirstChild != null))
                 {
-                    GrammarNode pTemp = m_pFirstChild;
-                    m_pFirstChild = pTemp.m_pFirstChild;
-                    m_pFirstChild.m_pParent = null;
+                    // The inner item moves up one level, so its parent is now the rule and no
+                    // longer the redundant item. Its document stays as it is.
+                    GrammarNode pInnerItem = m_pFirstChild.m_pFirstChild;
+                    AttachTopItem(pInnerItem);
                     nRedundancies++;
                 }
             }
             return nRedundancies;
+        }
+
+        /// <summary>
+        /// Makes pItem the top item and points its parent link at this rule. The previous top item
+        /// is released first, so adding the current top item again leaves it in place. The document
+        /// is not touched here; AddItem takes care of that.
+        /// </summary>
+        private void AttachTopItem(GrammarNode pItem)
+        {
+            DetachTopItem();
+
+            m_pFirstChild = pItem;
+            pItem.m_pParent = this;
+        }
+
+        /// <summary>
+        /// Releases the top item, if there is one, and clears its parent link to this rule.
+        /// </summary>
+        private void DetachTopItem()
+        {
+            GrammarNode pOldItem = m_pFirstChild;
+            m_pFirstChild = null;
+
+            // The item may already have been placed under another node, such as a new wrapper or a
+            // different rule. That link is valid and must survive.
+            if (pOldItem != null && pOldItem.m_pParent == this)
+                pOldItem.m_pParent = null;
         }
 
         static public GrammarRule ReadFromBuffer(byte[] mapData)
